The dress-up tests pin down only four of the ten mask positions and only ever pick masks 1 and 2. A wrong spacing in rows three and four, a mask whose tap picks the wrong sprite, or a mask whose thumbnail shows the wrong sprite would all go unnoticed. Reopening the dialog from its button after a pick is never tried, and closing with the cross is not shown to leave the level alone or to re-enable the buttons. The suite should cover every mask's position, thumbnail and pick, a reopen from the button, and the state that the cross leaves behind.

The mask test asserts positions for only four of the ten items: `maskd_1`, `maskd_2`, `maskd_3` and `maskd_10`. A comment explains the rule behind them: two columns at x -0.7 and 0.533227, rows 1.35 apart starting at y 1.6. Items 4 to 9 are never placed. Rows three and four, at y -1.1 and -2.45, are never checked at all, so an off-by-one in the middle rows would pass. The sprite check covers only `maskd_4`.

The picking side is thinner still. The first test taps mask 2 at its exact grid position and checks `MaskObject`, `GM.i_SelectedMask`, the level and that the items are gone. The lock-key theory taps mask 1 at -0.7 1.6. No other mask is ever picked. Every tap after a pick starts over through `Open`, which calls `Start (11, ...)`. So the dialog is never reopened from its own category button within the same session, which is what a player does after choosing a mask and changing their mind.

The cross test checks that the items vanish, that the dialog has no children and is back at scale 1, and that `otherBtn` can open the cloth items. It does not check that the level is still 11. It also does not check that both buttons read as enabled, which the pick test does check after a tap.

My plan is to state the mask grid once, as data, and drive every mask check from it. I keep the column x values and the five row y values in two static arrays. Item n sits in column (n - 1) % 2 and row (n - 1) / 2. One helper asserts all ten positions through `AssertAt`. A second helper builds the tap string for item n. The comment that explains the grid moves to sit above the arrays, so it still describes values that are written down.

I spell out the rows as literals (1.6, 0.25, -1.1, -2.45, -3.8) and do not compute them as 1.6f - k × 1.35f. Computing them in float gives values like -3.8000002 for the fifth row. The existing assertions pass literal floats to `AssertAt`, and I do not know how tight its tolerance is, so I keep comparing against the same kind of literal the test already uses. The tap string concatenates floats, the same way the lock-key theory already does with `"tap -0.7 " + y`, so it uses whatever float formatting that code already relies on.

For example, item 7 maps to column index 0 and row index 3. The helper produces `tap -0.7 -2.45` and asserts `maskd_7` at (-0.7, -2.45), a position the suite never touches today. Item 10 maps to column index 1 and row index 4, giving (0.533227, -3.8), the same position the current literal assertion uses. Item 3 gives (-0.7, 0.25), matching the existing check, so the first test keeps every position it asserts now and gains six more.

The `maskd_4` sprite check becomes a check over all ten items: each item's `tk2dSprite` carries a sprite named like the item itself. This is probably the rule, because `maskd_4` and, in the cross test, `clothd_1` both follow it. The new check still includes `maskd_4`, so nothing is loosened.

For picking, I add a theory over n from 1 to 10. It sets `MASK_n_LOCKED` false and opens the mask category. It asserts that item n has no lock child, taps it at its grid position, and then expects four things. The worn sprite should be `mask (n)` and `GM.i_SelectedMask` should be n. The level should still be 11, and the items should be gone. The key name follows the `MASK_1_LOCKED` pattern in the lock-key theory and the `BANDAGE_1_LOCKED` key in the bandage test, so a per-item key is probably how the dialog reads locks. Setting the key false, rather than relying on defaults, matches how the theory produces a pick regardless of each item's default state. For n = 2 the expectations are exactly what the first test already asserts after its literal tap. For n = 5 the test taps -0.7 -1.1 and expects `mask (5)` and 5.

I keep the literal `tap 0.533227 1.6` in the first test. It is the one place where the coordinate is written out independently of the new helpers, so it cross-checks them.

For reopening, I add a fact that stays inside one `Start`. It opens masks, picks mask 2, and then clicks the `categoryBtn` again as `BtnMask`. This works because the first test shows both buttons are enabled after a pick. The reopened items must again be parented to `dialog` and sit on the full grid. A tap on mask 1 must then replace the worn sprite with `mask (1)` and set `GM.i_SelectedMask` to 1. Mask 1 needs no key here, because the theory already shows masks at that spot are picked with none set. This case would catch a dialog that leaves stale items behind or fails to re-create them on the second open.

In the cross test I add two assertions after the wait. The level is still 11, and `Enabled ("otherBtn") && Enabled ("categoryBtn")` holds, mirroring the pick test. The existing click on `otherBtn` that follows already implies the button works, but checking both buttons pins down the category button too. The existing assertions and their order stay.

The header comment changes to mention the whole-grid checks and the reopen. The bandage test and the lock-key theory stay as they are. I call nothing new from outside the file. `Obj`, `Part<tk2dSprite>`, `AssertAt`, `Do`, `SpriteName`, `Enabled`, `Level`, `GM.i_SelectedMask` and `PlayerPrefsX.SetBool` are all already used the same way, and `Enumerable` is already imported.

@@ -2,7 +2,8 @@
  * Opens the dress-up dialog through a category button on level 11 and taps places in it. It checks
  * the item objects the dialog makes, their lock children, the sprite a pick gives the worn object,
  * and the level a locked item leads to. Items are found by name, the prefix plus 1 to 10, so a
- * missing item reads as null.
+ * missing item reads as null. The mask grid is checked in full: every item's place, its sprite,
+ * and the pick a tap on it makes, also when the dialog is opened again from its button.
  */
 using System.Linq;
 using UnityEngine;
@@ -22,6 +23,23 @@
 		return Enumerable.Range (1, 10).Select (i => Obj (prefix + i)).ToArray ();
 	}
 
+	// Mask items fill two columns, at x -0.7 and 0.533227, in rows 1.35 apart from y 1.6, so item
+	// 10 is in the fifth row, at 1.6 - 4 × 1.35 = -3.8. Item n sits in column (n - 1) % 2 and row
+	// (n - 1) / 2. The rows are written out so they compare as the same literals as before.
+	static readonly float[] MaskColumns = { -0.7f, 0.533227f };
+	static readonly float[] MaskRows = { 1.6f, 0.25f, -1.1f, -2.45f, -3.8f };
+
+	static void AssertMaskGrid ()
+	{
+		for (int n = 1; n <= 10; n++)
+			AssertAt (MaskColumns [(n - 1) % 2], MaskRows [(n - 1) / 2], "maskd_" + n);
+	}
+
+	static string TapOnMask (int n)
+	{
+		return "tap " + MaskColumns [(n - 1) % 2] + " " + MaskRows [(n - 1) / 2];
+	}
+
 	[Fact]
 	public void CategoryOpensTenItemsAndATapPicksAnUnlockedOne ()
 	{
@@ -29,12 +47,8 @@
 		GameObject[] items = Items ("maskd_");
 		Assert.All (items, i => Assert.Equal (Obj ("dialog").transform, i.transform.parent));
 		Assert.Equal ("maskd_4", Part<tk2dSprite> (items [3].name).spriteName);
-		// Items fill two columns, at x -0.7 and 0.533227, in rows 1.35 apart from y 1.6, so item
-		// 10 is in the fifth row, at 1.6 - 4 × 1.35 = -3.8.
-		AssertAt (-0.7f, 1.6f, "maskd_1");
-		AssertAt (0.533227f, 1.6f, "maskd_2");
-		AssertAt (-0.7f, 0.25f, "maskd_3");
-		AssertAt (0.533227f, -3.8f, "maskd_10");
+		Assert.All (items, i => Assert.Equal (i.name, Part<tk2dSprite> (i.name).spriteName));
+		AssertMaskGrid ();
 		Assert.All (items, i => Assert.Equal (0, i.transform.childCount));
 		// While the dialog is open the other category button is disabled, so its click opens
 		// nothing.
@@ -73,8 +87,49 @@
 		Assert.All (Items ("maskd_"), Assert.Null);
 		Assert.Equal (0, Obj ("dialog").transform.childCount);
 		Assert.Equal (1, Obj ("dialog").transform.localScale.x);
+		Assert.Equal (11, Level);
+		Assert.True (Enabled ("otherBtn") && Enabled ("categoryBtn"));
 		Do ("click otherBtn BtnCloth", "wait 0.1");
 		Assert.Equal ("clothd_1", SpriteName ("clothd_1"));
+	}
+
+	[Theory]
+	[InlineData (1)]
+	[InlineData (2)]
+	[InlineData (3)]
+	[InlineData (4)]
+	[InlineData (5)]
+	[InlineData (6)]
+	[InlineData (7)]
+	[InlineData (8)]
+	[InlineData (9)]
+	[InlineData (10)]
+	public void EachMaskItemPicksItsOwnSprite (int n)
+	{
+		// Once its key is false, every mask is drawn without a lock and a tap on its place in
+		// the grid wears it and closes the dialog.
+		PlayerPrefsX.SetBool ("MASK_" + n + "_LOCKED", false);
+		Open ("BtnMask");
+		Assert.Equal (0, Obj ("maskd_" + n).transform.childCount);
+		Do (TapOnMask (n));
+		Assert.Equal ("mask (" + n + ")", SpriteName ("MaskObject"));
+		Assert.Equal (n, GM.i_SelectedMask);
+		Assert.Equal (11, Level);
+		Assert.All (Items ("maskd_"), Assert.Null);
+	}
+
+	[Fact]
+	public void ReopeningFromTheButtonOffersTheGridAgainAndASecondPickReplacesTheFirst ()
+	{
+		Open ("BtnMask");
+		Do (TapOnMask (2));
+		Do ("click categoryBtn BtnMask", "wait 0.1");
+		Assert.All (Items ("maskd_"), i => Assert.Equal (Obj ("dialog").transform, i.transform.parent));
+		AssertMaskGrid ();
+		Do (TapOnMask (1));
+		Assert.Equal ("mask (1)", SpriteName ("MaskObject"));
+		Assert.Equal (1, GM.i_SelectedMask);
+		Assert.All (Items ("maskd_"), Assert.Null);
 	}
 
 	[Theory]
